Drake's attack handling spells out the same bookkeeping again and again. Each attack processor redoes its own start-up, active and recovery arithmetic from the frame counts. Left and right facing are written out as two near-identical copies for every projectile spawn and every push. The walk-or-idle exit is repeated in full wherever a grounded attack ends. Tuning or fixing one move means touching several copies that must agree. I want this reworked so the timing rules, the facing mirror and the exit each live in one place. Every move must keep exactly its current timing, positions, forces and transitions.

Each attack processor decides where it is in the move by comparing m_fCurrentFrame against sums built from m_fPrevStateFrame. Start-up lasts while the frame is below entry plus start-up. The active window runs while the frame is at most entry plus start-up plus active. The move is finished once the frame exceeds that plus recovery. The stand attack, the up attack and all four specials write these comparisons out by hand. The up attack also folds m_fUpAttackDelay into the sums, in a different order in each of its two conditions. Six copies of one rule are six chances for a `>` to drift to a `>=`.

The facing mirror is duplicated in the same way. Every projectile spawn sits in an if/else on m_bFaceRight, and the two branches differ only in the sign of the x offset. The up and jump specials also differ in the launch angle passed to Initialize. The stand attack's slow and fast thrusts and the up attack's back and forward bounces are the same kind of pair, negating only the horizontal force. The exit from a finished grounded attack is five lines repeated in five processors. It calls CheckDirectionFacing to pick walk or idle, then ReadGroundedInput.

I plan three small private pieces, plus a phase type they share. The first is a phase calculation that takes start-up, active, recovery and an extra delay, and returns one of four values: start-up, active, recovery or finished. The second is a facing push that takes the force as if facing right and flips the x part when facing left. The third is a facing spawn that instantiates a prefab ahead of the character by an x offset and above it by a y offset. A fourth helper performs the grounded exit. The processors then branch on the phase value instead of on raw arithmetic.

I thought about a single shared processor driven by the frame counts, with the differences passed in. The differences are not small, though. The stand attack applies thrust in every phase. The up attack holds its window open until it lands. The jump special cancels on ground contact and hands off to ReadAiredInput instead of changing state. Every special spawns a different projectile, and only the up and jump specials share an Initialize signature. A generic driver would need so many hooks that it would be harder to read than the code it replaces. Keeping each processor's shape and replacing only the repeated arithmetic and mirroring is the honest middle.

The phase calculation has to match the present comparisons exactly, bound for bound. It returns start-up while the frame is below entry plus start-up, which matches the `>=` test that guards the active branch. It returns active while the frame is at most that plus active plus delay, which matches the `>` that guards recovery. It returns recovery while the frame is at most that plus recovery, and finished otherwise, which matches the `>` on the final exit.

Take the stand attack entered at frame 100 with start-up 12, active 7 and recovery 15. At frame 111 today the outer test fails and the slow thrust is applied; the new code returns start-up and applies the same slow thrust. At 119 both forms are in the active window, and at 120 both are in recovery. At 134 both are still in recovery. At 135 both call TurnOffHitDetection, push slowly and then exit.

For every move except the up attack the delay is 0f. Adding zero to a float is exact, so the sums are bit-for-bit the ones computed now. The up attack passes m_fUpAttackDelay. Its active bound is summed in the same order as today. Its recovery bound adds the delay after the active count instead of before it. With whole-frame counts these sums are exact either way, so at most a last-bit rounding difference could appear, and only if the frame values were fractional.

Take the up attack with start-up 17, active 19, recovery 8 and a landing 25 frames after entry. The delay becomes 8, the active window closes at entry plus 44, and the finished phase begins after entry plus 52. That is the figure the existing landing comment gives.

The up attack needs one more guard kept in place. Today the recovery branch also requires m_bUpAttackActivated. If the landing block has not fired, control falls back into the active branch even when the raw frame is past the window. I keep that by testing the phase for not-active together with m_bUpAttackActivated. The final exit becomes finished together with m_bGrounded, since activation is already implied inside that branch.

For the specials the recovery branch collapses to TurnOffHitDetection followed by the exit when the phase is finished. The jump special keeps its own tail, the discarded CheckDirectionFacing and ReadAiredInput, because it never changes state itself. Its existing comment about that stays true. So does the comment about it feeding the physical attack power, which I keep above the single spawn call. The launch angle becomes a conditional on m_bFaceRight: .2617994f against 2.8797934f for the up special, and 3.926991f against 2.3561945f for the jump special.

Positions must be reproduced exactly. For the left-facing case the spawn subtracts the offset rather than adding its negation, so the up special's x stays position minus .625000f. The duck special's y offset of -0.725f is added. In IEEE arithmetic a plus negative b is exactly a minus b, so the y stays position minus 0.725f. The stand and jump specials pass 0f for y, and adding zero leaves the position untouched.

The up special preparation object spawned in SetPlayerState uses the same offsets, so it goes through the same spawn helper and ignores the returned object, as it does today.

For forces, the stand attack calls AddForce with only a vector, which uses ForceMode2D.Force. The up attack bounce names ForceMode2D.Force explicitly. The push helper uses that mode, so both keep their behaviour. The back bounce is passed as a negative x. Facing right it pushes to minus c_fUpAttack_XBounceBackForce, and facing left the helper negates it back to plus, as the present branches do. Those four inspector-set fields keep their names, so scene values still land on them. The public prefab fields assigned from the scene setup are untouched as well.

Nothing a caller sees should change, and the hit tests, the gauge charges and the once-per-window !m_bAttackEnabled blocks stay where they are. A test should pin the phase boundaries at entry plus start-up minus one, at the last active frame, at the first recovery frame and at the first finished frame. It should also check an up attack that lands late, so the delay moves both deadlines. For a spawn it should compare positions for both facings against the old offsets. For the bounce it should check the sign of the force applied in each direction.

@@ -30,6 +30,17 @@
 		public float			c_fUpAttack_XBounceForwardForce = 9200f;
 		public float			c_fUpAttack_YBounceForwardForce = 5000f;
 		private bool			m_bUpAttackActivated = true;
+		/// <summary>
+		/// Where the current attack stands within its start-up, active and recovery windows.
+		/// Finished means the recovery window has also passed.
+		/// </summary>
+		private enum eAttackPhase
+		{
+			eAPStartUp,
+			eAPActive,
+			eAPRecovery,
+			eAPFinished
+		}
 		
 		void Start()
 		{
@@ -101,17 +112,11 @@
 				CalculateGroundedHaltingHorizontalVelocity();
 				//Bounce Effect.
 				if(m_bUpAttackBack){
-					if(m_bFaceRight)
-						GetComponent<Rigidbody2D>().AddForce(new Vector2(-c_fUpAttack_XBounceBackForce, c_fUpAttack_YBounceBackForce), ForceMode2D.Force);
-					else
-						GetComponent<Rigidbody2D>().AddForce(new Vector2( c_fUpAttack_XBounceBackForce, c_fUpAttack_YBounceBackForce), ForceMode2D.Force);
+					ApplyFacingForce(-c_fUpAttack_XBounceBackForce, c_fUpAttack_YBounceBackForce);
 					m_bUpAttackBack = false;
 				}
 				if(m_bUpAttackForward){
-					if(m_bFaceRight)
-						GetComponent<Rigidbody2D>().AddForce(new Vector2( c_fUpAttack_XBounceForwardForce, c_fUpAttack_YBounceForwardForce), ForceMode2D.Force);
-					else
-						GetComponent<Rigidbody2D>().AddForce(new Vector2(-c_fUpAttack_XBounceForwardForce, c_fUpAttack_YBounceForwardForce), ForceMode2D.Force);
+					ApplyFacingForce(c_fUpAttack_XBounceForwardForce, c_fUpAttack_YBounceForwardForce);
 					m_bUpAttackForward = false;
 				}
 				break;
@@ -275,10 +280,7 @@
 					BoxCollider2D BCUpSp = Instance.GetComponent<BoxCollider2D>();
 						BCUpSp.offset = new Vector2(-0.0625f, 0.125f);
 						BCUpSp.size = new Vector2(0.6875f, 0.875f);
-					if(m_bFaceRight)
-						Instantiate(m_pFUpSpecialPrep, new Vector3(Instance.transform.position.x + 0.625f, Instance.transform.position.y + 0.15625f, 0f), Instance.transform.rotation);
-					else
-						Instantiate(m_pFUpSpecialPrep, new Vector3(Instance.transform.position.x - 0.625f, Instance.transform.position.y + 0.15625f, 0f), Instance.transform.rotation);
+					SpawnFacing(m_pFUpSpecialPrep, 0.625f, 0.15625f);
 					m_Animator.SetTrigger("Special Attack");	
 					break;
 				case eCharacterState.ePSJumpSpecial:
@@ -329,24 +331,18 @@
 				// 15 and entry at frame 100, the attack is active while 112 <= frame <= 119. It
 				// recovers while 119 < frame <= 134 and leaves the state once the frame passes
 				// 134.
-				if(m_fCurrentFrame >= m_fPrevStateFrame + m_fFrameCountStandAttackStartUp)
+				eAttackPhase Phase = GetAttackPhase(m_fFrameCountStandAttackStartUp, m_fFrameCountStandAttackActive, m_fFrameCountStandAttackRecovery, 0f);
+				if(Phase != eAttackPhase.eAPStartUp)
 				{					
 					//Recovery Transition.
-					if(m_fCurrentFrame > m_fPrevStateFrame + m_fFrameCountStandAttackStartUp + m_fFrameCountStandAttackActive)
+					if(Phase != eAttackPhase.eAPActive)
 					{							
 						TurnOffHitDetection();
 						//Give minor forward thrust.
-						if(m_bFaceRight)
-							GetComponent<Rigidbody2D>().AddForce(new Vector2(c_fStandAttack_ForwardForce_Slow, 0f));
-						else
-							GetComponent<Rigidbody2D>().AddForce(new Vector2(-c_fStandAttack_ForwardForce_Slow, 0f));
-						if(m_fCurrentFrame > m_fPrevStateFrame + m_fFrameCountStandAttackStartUp + m_fFrameCountStandAttackActive + m_fFrameCountStandAttackRecovery)																					
+						ApplyFacingForce(c_fStandAttack_ForwardForce_Slow, 0f);
+						if(Phase == eAttackPhase.eAPFinished)
 						{
-							if(CheckDirectionFacing())
-							     SetPlayerState(eCharacterState.ePSWalk);
-							else
-						    	 SetPlayerState(eCharacterState.ePSIdle);
-						    ReadGroundedInput();
+							EndGroundedAttack();
 						}
 					}
 					//Active Frames.
@@ -367,10 +363,7 @@
 							m_bAttackEnabled = true;
 						}
 						//Give strong forward thrust.
-						if(m_bFaceRight)
-							GetComponent<Rigidbody2D>().AddForce(new Vector2(c_fStandAttack_ForwardForce_Fast, 0f));
-						else
-							GetComponent<Rigidbody2D>().AddForce(new Vector2(-c_fStandAttack_ForwardForce_Fast, 0f));
+						ApplyFacingForce(c_fStandAttack_ForwardForce_Fast, 0f);
 						// The overlap rectangle is centred on the hit box transform and sized from
 						// the current damage data. The stand attack's 0.5625 by 0.375 box reaches
 						// 0.28125 to each side and 0.1875 up and down.
@@ -390,10 +383,7 @@
 					// The slow thrust is applied on every call during start-up and again during
 					// recovery, and the fast one during the active frames, so the lunge is
 					// strongest while the hit box is live.
-					if(m_bFaceRight)
-						GetComponent<Rigidbody2D>().AddForce(new Vector2(c_fStandAttack_ForwardForce_Slow, 0f));
-					else
-						GetComponent<Rigidbody2D>().AddForce(new Vector2(-c_fStandAttack_ForwardForce_Slow, 0f));
+					ApplyFacingForce(c_fStandAttack_ForwardForce_Slow, 0f);
 				}				
 			}
 			else
@@ -402,17 +392,16 @@
 			}
 		}
 		protected override void ProcessUpAttackState(){
-			if(m_fCurrentFrame >= m_fPrevStateFrame + m_fFrameCountUpAttackStartUp){
+			// The landing delay stretches the active window and pushes back the recovery deadline.
+			// Until the landing block has fired, the move stays in its active branch whatever the
+			// phase says.
+			eAttackPhase Phase = GetAttackPhase(m_fFrameCountUpAttackStartUp, m_fFrameCountUpAttackActive, m_fFrameCountUpAttackRecovery, m_fUpAttackDelay);
+			if(Phase != eAttackPhase.eAPStartUp){
 				//Recovery Transition.
-				if(m_fCurrentFrame > m_fPrevStateFrame + m_fFrameCountUpAttackStartUp + m_fFrameCountUpAttackActive + m_fUpAttackDelay && m_bUpAttackActivated){
+				if(Phase != eAttackPhase.eAPActive && m_bUpAttackActivated){
 					TurnOffHitDetection();
-					if(m_fCurrentFrame > m_fPrevStateFrame + m_fFrameCountUpAttackStartUp + m_fUpAttackDelay + m_fFrameCountUpAttackActive + m_fFrameCountUpAttackRecovery && m_bUpAttackActivated && m_bGrounded){
-						if(CheckDirectionFacing())
-							SetPlayerState(eCharacterState.ePSWalk);
-						else
-					    	SetPlayerState(eCharacterState.ePSIdle);
-					    ReadGroundedInput();
-					}
+					if(Phase == eAttackPhase.eAPFinished && m_bGrounded)
+						EndGroundedAttack();
 				}
 				//Active Frames.
 				else{					
@@ -453,31 +442,21 @@
 		protected override void ProcessStandSpecialState(){
 			if (m_bGrounded)
 			{	
-				if(m_fCurrentFrame >= m_fPrevStateFrame + m_fFrameCountStandSpecialStartUp){
+				eAttackPhase Phase = GetAttackPhase(m_fFrameCountStandSpecialStartUp, m_fFrameCountStandSpecialActive, m_fFrameCountStandSpecialRecovery, 0f);
+				if(Phase != eAttackPhase.eAPStartUp){
 					//Recovery Transition.
-					if(m_fCurrentFrame > m_fPrevStateFrame + m_fFrameCountStandSpecialStartUp + m_fFrameCountStandSpecialActive){													
+					if(Phase != eAttackPhase.eAPActive){
 						TurnOffHitDetection();
-						if(m_fCurrentFrame > m_fPrevStateFrame + m_fFrameCountStandSpecialStartUp + m_fFrameCountStandSpecialActive + m_fFrameCountStandSpecialRecovery){
-							if(CheckDirectionFacing())
-							     SetPlayerState(eCharacterState.ePSWalk);
-							else
-						    	 SetPlayerState(eCharacterState.ePSIdle);
-						    ReadGroundedInput();
-						}
+						if(Phase == eAttackPhase.eAPFinished)
+							EndGroundedAttack();
 					}
 					//Active Frames.
 					else{					
 						if(!m_bAttackEnabled){							
 							m_sDamageData = m_sDStandSpecial;	
 							m_THitBoxDetection.localPosition = m_sDamageData.v3_sDLocalPosition;
-							if(m_bFaceRight){
-								GameObject DrakeProj = Instantiate(m_pFStandSpecial, new Vector3(Instance.transform.position.x + 0.75f, Instance.transform.position.y, 0f), Instance.transform.rotation) as GameObject;
-								DrakeProj.GetComponent<ProjectileBase.Drake.Projectile_Drake_Stand>().Initialize(m_iInputID, gameObject, m_bFaceRight);	
-							}
-							else{	
-								GameObject DrakeProj = Instantiate(m_pFStandSpecial, new Vector3(Instance.transform.position.x - 0.75f, Instance.transform.position.y, 0f), Instance.transform.rotation) as GameObject;
-								DrakeProj.GetComponent<ProjectileBase.Drake.Projectile_Drake_Stand>().Initialize(m_iInputID, gameObject, m_bFaceRight);
-							}
+							GameObject DrakeProj = SpawnFacing(m_pFStandSpecial, 0.75f, 0f);
+							DrakeProj.GetComponent<ProjectileBase.Drake.Projectile_Drake_Stand>().Initialize(m_iInputID, gameObject, m_bFaceRight);
 							m_fElementGauge -= m_fEleCostStandSpecial;	
 							// Only specials record m_fPrevElementalAttackFrame; normal attacks
 							// leave it untouched.
@@ -507,29 +486,19 @@
 		protected override void ProcessDuckingSpecialState(){
 			if (m_bGrounded)
 			{	
-				if(m_fCurrentFrame >= m_fPrevStateFrame + m_fFrameCountDuckSpecialStartUp){
+				eAttackPhase Phase = GetAttackPhase(m_fFrameCountDuckSpecialStartUp, m_fFrameCountDuckSpecialActive, m_fFrameCountDuckSpecialRecovery, 0f);
+				if(Phase != eAttackPhase.eAPStartUp){
 					//Recovery Transition.
-					if(m_fCurrentFrame > m_fPrevStateFrame + m_fFrameCountDuckSpecialStartUp + m_fFrameCountDuckSpecialActive){
+					if(Phase != eAttackPhase.eAPActive){
 						TurnOffHitDetection();
-						if(m_fCurrentFrame > m_fPrevStateFrame + m_fFrameCountDuckSpecialStartUp + m_fFrameCountDuckSpecialActive + m_fFrameCountDuckSpecialRecovery){
-							if(CheckDirectionFacing())
-							     SetPlayerState(eCharacterState.ePSWalk);
-							else
-						    	 SetPlayerState(eCharacterState.ePSIdle);
-						    ReadGroundedInput();
-						}
+						if(Phase == eAttackPhase.eAPFinished)
+							EndGroundedAttack();
 					}
 					//Active Frames.
 					else{					
 						if(!m_bAttackEnabled){
-							if(m_bFaceRight){
-								GameObject DrakeProj = Instantiate(m_pFDownSpecial, new Vector3(Instance.transform.position.x + 0.25f, Instance.transform.position.y - 0.725f, 0f), Instance.transform.rotation) as GameObject;
-								DrakeProj.GetComponent<ProjectileBase.Drake.Projectile_Drake_Duck>().Initialize(m_iInputID, m_fElementAtkPower * getElementalAttackAilmentMultiplier());
-							}
-							else{
-								GameObject DrakeProj = Instantiate(m_pFDownSpecial, new Vector3(Instance.transform.position.x - 0.25f, Instance.transform.position.y - 0.725f, 0f), Instance.transform.rotation) as GameObject;
-								DrakeProj.GetComponent<ProjectileBase.Drake.Projectile_Drake_Duck>().Initialize(m_iInputID, m_fElementAtkPower * getElementalAttackAilmentMultiplier());
-							}
+							GameObject DrakeProj = SpawnFacing(m_pFDownSpecial, 0.25f, -0.725f);
+							DrakeProj.GetComponent<ProjectileBase.Drake.Projectile_Drake_Duck>().Initialize(m_iInputID, m_fElementAtkPower * getElementalAttackAilmentMultiplier());
 							m_sDamageData = m_sDDuckSpecial;
 							m_THitBoxDetection.localPosition = m_sDamageData.v3_sDLocalPosition;
 							m_fElementGauge -= m_fEleCostDuckSpecial;	
@@ -555,31 +524,21 @@
 		protected override void ProcessUpSpecialState(){
 			if (m_bGrounded)
 			{	
-				if(m_fCurrentFrame >= m_fPrevStateFrame + m_fFrameCountUpSpecialStartUp){
+				eAttackPhase Phase = GetAttackPhase(m_fFrameCountUpSpecialStartUp, m_fFrameCountUpSpecialActive, m_fFrameCountUpSpecialRecovery, 0f);
+				if(Phase != eAttackPhase.eAPStartUp){
 					//Recovery Transition.
-					if(m_fCurrentFrame > m_fPrevStateFrame + m_fFrameCountUpSpecialStartUp + m_fFrameCountUpSpecialActive){
+					if(Phase != eAttackPhase.eAPActive){
 						TurnOffHitDetection();
-						if(m_fCurrentFrame > m_fPrevStateFrame + m_fFrameCountUpSpecialStartUp + m_fFrameCountUpSpecialActive + m_fFrameCountUpSpecialRecovery){
-							if(CheckDirectionFacing())
-							     SetPlayerState(eCharacterState.ePSWalk);
-							else
-						    	 SetPlayerState(eCharacterState.ePSIdle);
-						    ReadGroundedInput();
-						}
+						if(Phase == eAttackPhase.eAPFinished)
+							EndGroundedAttack();
 					}
 					//Active Frames.
 					else{					
 						if(!m_bAttackEnabled){
 							m_sDamageData = m_sDUpSpecial;
 							m_THitBoxDetection.localPosition = m_sDamageData.v3_sDLocalPosition;
-							if(m_bFaceRight){
-								GameObject DrakeProj = Instantiate(m_pFUpSpecial, new Vector3(Instance.transform.position.x + .625000f, Instance.transform.position.y + .156250f, 0f), Instance.transform.rotation) as GameObject;
-								DrakeProj.GetComponent<ProjectileBase.Drake.Projectile_Drake_Up>().Initialize(m_iInputID, m_fElementAtkPower * getElementalAttackAilmentMultiplier(), .2617994f);
-							}
-							else{
-								GameObject DrakeProj = Instantiate(m_pFUpSpecial, new Vector3(Instance.transform.position.x - .625000f, Instance.transform.position.y + .156250f, 0f), Instance.transform.rotation) as GameObject;
-								DrakeProj.GetComponent<ProjectileBase.Drake.Projectile_Drake_Up>().Initialize(m_iInputID, m_fElementAtkPower * getElementalAttackAilmentMultiplier(), 2.8797934f);
-							}
+							GameObject DrakeProj = SpawnFacing(m_pFUpSpecial, .625000f, .156250f);
+							DrakeProj.GetComponent<ProjectileBase.Drake.Projectile_Drake_Up>().Initialize(m_iInputID, m_fElementAtkPower * getElementalAttackAilmentMultiplier(), m_bFaceRight ? .2617994f : 2.8797934f);
 							m_fElementGauge -= m_fEleCostUpSpecial;	
 							m_fPrevElementalAttackFrame = m_fCurrentFrame;
 							m_iNumAttacksPerformed++;
@@ -607,13 +566,14 @@
 				BeginLanding();
 			}
 			else{
-				if(m_fCurrentFrame >= m_fPrevStateFrame + m_fFrameCountJumpSpecialStartUp){
+				eAttackPhase Phase = GetAttackPhase(m_fFrameCountJumpSpecialStartUp, m_fFrameCountJumpSpecialActive, m_fFrameCountJumpSpecialRecovery, 0f);
+				if(Phase != eAttackPhase.eAPStartUp){
 					//Recovery Transition.
-					if(m_fCurrentFrame > m_fPrevStateFrame + m_fFrameCountJumpSpecialStartUp + m_fFrameCountJumpSpecialActive){
+					if(Phase != eAttackPhase.eAPActive){
 						TurnOffHitDetection();
 						// After recovery the state is not changed here. Each call instead hands
 						// control to ReadAiredInput, and the facing result is discarded.
-						if(m_fCurrentFrame > m_fPrevStateFrame + m_fFrameCountJumpSpecialStartUp + m_fFrameCountJumpSpecialActive + m_fFrameCountJumpSpecialRecovery){
+						if(Phase == eAttackPhase.eAPFinished){
 							CheckDirectionFacing();
 						    ReadAiredInput();
 						}
@@ -623,17 +583,11 @@
 						if(!m_bAttackEnabled){
 							m_sDamageData = m_sDJumpSpecial;
 							m_THitBoxDetection.localPosition = m_sDamageData.v3_sDLocalPosition;
-							if(m_bFaceRight){
-								GameObject DrakeProj = Instantiate(m_pFJumpSpecial, new Vector3(Instance.transform.position.x + 0.425f, Instance.transform.position.y, 0f), Instance.transform.rotation) as GameObject;
-								// Unlike the other specials, the jump special hands its projectile
-								// the physical attack power and the physical ailment multiplier,
-								// while still charging the element gauge.
-								DrakeProj.GetComponent<ProjectileBase.Drake.Projectile_Drake_Jump>().Initialize(m_iInputID, m_fAttackPower * getPhysicalAttackAilmentMultiplier(), 3.926991f);
-							}
-							else{
-								GameObject DrakeProj = Instantiate(m_pFJumpSpecial, new Vector3(Instance.transform.position.x - 0.425f, Instance.transform.position.y, 0f), Instance.transform.rotation) as GameObject;
-								DrakeProj.GetComponent<ProjectileBase.Drake.Projectile_Drake_Jump>().Initialize(m_iInputID, m_fAttackPower * getPhysicalAttackAilmentMultiplier(), 2.3561945f);
-							}
+							GameObject DrakeProj = SpawnFacing(m_pFJumpSpecial, 0.425f, 0f);
+							// Unlike the other specials, the jump special hands its projectile
+							// the physical attack power and the physical ailment multiplier,
+							// while still charging the element gauge.
+							DrakeProj.GetComponent<ProjectileBase.Drake.Projectile_Drake_Jump>().Initialize(m_iInputID, m_fAttackPower * getPhysicalAttackAilmentMultiplier(), m_bFaceRight ? 3.926991f : 2.3561945f);
 							m_fElementGauge -= m_fEleCostJumpSpecial;								
 							m_fPrevElementalAttackFrame = m_fCurrentFrame;
 							m_iNumAttacksPerformed++;
@@ -860,5 +814,55 @@
 			m_sDJumpSpecial.f_sDAilmentProbability = 0f;
 			m_sDJumpSpecial.f_sDRandomizeRange = 0f;
 		}
+		/// <summary>
+		/// Places the current frame within an attack's windows, all measured from
+		/// m_fPrevStateFrame. The attack is active from the end of start-up until start-up plus
+		/// active plus a_fDelay inclusive, recovers until that point plus a_fRecovery inclusive,
+		/// and is finished once the frame passes it.
+		/// </summary>
+		private eAttackPhase GetAttackPhase(float a_fStartUp, float a_fActive, float a_fRecovery, float a_fDelay)
+		{
+			float fActiveBegin = m_fPrevStateFrame + a_fStartUp;
+			if(m_fCurrentFrame < fActiveBegin)
+				return eAttackPhase.eAPStartUp;
+			float fActiveEnd = fActiveBegin + a_fActive + a_fDelay;
+			if(m_fCurrentFrame <= fActiveEnd)
+				return eAttackPhase.eAPActive;
+			if(m_fCurrentFrame <= fActiveEnd + a_fRecovery)
+				return eAttackPhase.eAPRecovery;
+			return eAttackPhase.eAPFinished;
+		}
+		/// <summary>
+		/// Pushes the character with a force given as if facing right. The horizontal part is
+		/// mirrored when the character faces left.
+		/// </summary>
+		private void ApplyFacingForce(float a_fX, float a_fY)
+		{
+			if(m_bFaceRight)
+				GetComponent<Rigidbody2D>().AddForce(new Vector2(a_fX, a_fY), ForceMode2D.Force);
+			else
+				GetComponent<Rigidbody2D>().AddForce(new Vector2(-a_fX, a_fY), ForceMode2D.Force);
+		}
+		/// <summary>
+		/// Instantiates a prefab a_fXOffset ahead of the character in the facing direction and
+		/// a_fYOffset above it.
+		/// </summary>
+		private GameObject SpawnFacing(GameObject a_Prefab, float a_fXOffset, float a_fYOffset)
+		{
+			float fX = m_bFaceRight ? Instance.transform.position.x + a_fXOffset : Instance.transform.position.x - a_fXOffset;
+			return Instantiate(a_Prefab, new Vector3(fX, Instance.transform.position.y + a_fYOffset, 0f), Instance.transform.rotation) as GameObject;
+		}
+		/// <summary>
+		/// Leaves a finished grounded attack for walking or idling, depending on the held
+		/// direction, and lets grounded input act in the same call.
+		/// </summary>
+		private void EndGroundedAttack()
+		{
+			if(CheckDirectionFacing())
+				SetPlayerState(eCharacterState.ePSWalk);
+			else
+				SetPlayerState(eCharacterState.ePSIdle);
+			ReadGroundedInput();
+		}
 	}
 }
